The JSON:API tests only ever read successful documents whose top-level data is an array. A response for one item normally carries a single resource object there, and nothing checks that this form is read, reported as not being a collection, written back as an object, or delivered through the REST client. A reader or writer that treats everything as an array would pass today. Please cover the single-resource form in the conversion and client tests, and pin the same distinction for relationship data. All existing checks must stay.

The conversion test parses one sample document, asserts that IsCollection is true, and compares the rewritten JSON with the source. Its own comment explains that the flag is true because data is an array, even though it holds one resource. That comment points at the gap: the flag exists to separate an array of one from a lone object, yet the test only ever sees the array side of it at the top level.

The consequence is easy to show with two imagined faults. Suppose the reader always sets IsCollection to true. The assertion on the document still holds, because true is the expected value for this sample. Suppose instead the writer always emits an array for data. The deep comparison still holds, because the source has an array too. Either fault would turn a single item into a list on the way through, and these lines would say nothing.

Relationships have a similar hole, only smaller. The parent relationship is read with Assert.Single and yields f1, while refs is asserted to be a collection. Nobody asserts that parent is not one. The written form probably catches a wrong flag indirectly, but a direct assertion names the cause instead of leaving a large JSON dump to be compared by eye. So I want parent's IsCollection to be pinned to false right where its Data is read.

For the new input I consider writing out a second literal next to the first. I prefer deriving it: parse the existing sample and put the first element of data in the place of the array. Everything else, from the links to the included resource, then stays identical, so a failure in the new case while the old one passes points at the shape of data and nothing else. It also means the two samples cannot drift apart. Assigning a token that already has a parent is safe, because Json.NET clones it on assignment.

With that input the values are clear. The array sample gives one resource with type items, id i1 and name a, and IsCollection true. The derived sample should give the same one resource, i1 and a, but IsCollection false. On the way back, the first must produce an array holding i1 and the second the bare object for i1. JToken.DeepEquals treats an array and an object as different, so a writer that wraps the lone resource fails the second comparison.

Both conversion tests need the same final comparison, with the rewritten JSON as the failure message. Today that expression converts the document twice, once for the comparison and once for the message. I would move it into a small shared assertion that converts once and uses the result for both. The check is as strict as before, and the message is the very object that was compared, which is slightly better evidence when something differs.

The client test matters separately, because there the document goes through JsonApiResponseMarshaller and not through a direct call to JsonApiConvert. The two probably share the same reading code, but that is an assumption, and the test should not rest on it. At present the local server answers every path not ending in /missing with the array sample, so a request for the fragment single would get an array as well. With one more path rule it gets the object form, while items keeps getting the array and /missing keeps its 404.

On the client side I then assert both directions. The existing items response should report IsCollection true, and the new response should report false and hold exactly one resource with id i1. Asserting only the false case would let a marshaller that never sets the flag slip through in this test. The error part after it is untouched: it still asks for missing and still expects the same status, message and summary, so the order of the path rules has to keep /missing first or at least separate, which it does.

I leave out data that is null or an empty array. Those are legitimate JSON:API forms, but what the model should hold for them is a decision these tests do not settle, and I would have to check the library before pinning it. The single object is different: the existing comments already state what IsCollection means, so false is the only sensible expectation. If the library turns out not to meet it, that is a real defect, and the assertions should stay as they are.

@@ -3,7 +3,8 @@
  * an unknown top-level member. It also drives the fluent REST client from PipelineTests against a
  * LocalServer to check response and error marshalling. The sample document uses links both as
  * plain strings and as objects with href and meta. It has single and list relationship data and an
- * included resource.
+ * included resource. Its data is an array; a second form, derived from it, has the bare resource
+ * object as data, so that collections and single resources are both covered.
  */
 using Autodesk.Http.JsonApi;
 using Autodesk.JsonApi.Model;
@@ -27,6 +28,17 @@
          "included":[{"type":"versions","id":"v1","attributes":{"number":1}}]}
         """;
 
+    /// <summary>
+    /// Document with the only element of data in place of the array. Nothing else differs, so a
+    /// failure with this form alone comes from the shape of data.
+    /// </summary>
+    private static JObject SingleResourceDocument()
+    {
+        var document = JObject.Parse(Document);
+        document["data"] = document.SelectToken("data[0]");
+        return document;
+    }
+
     [Fact]
     public void DocumentIsReadAndWrittenBack()
     {
@@ -37,15 +49,38 @@
         // True because data is an array, even though it holds one resource.
         Assert.True(document.IsCollection);
         Assert.Equal(("items", "i1", "a"), (item.Type, item.Id, (string)item.Attributes["name"]));
-        // A single related resource is still read into Data as a sequence, so Single applies.
+        // A single related resource is still read into Data as a sequence, so Single applies, and
+        // only IsCollection tells it from a one-element array.
         Assert.Equal("f1", Assert.Single(item.Relationships["parent"].Data).Id);
+        Assert.False(item.Relationships["parent"].IsCollection);
         // refs holds a one-element array, and IsCollection records that it was an array.
         Assert.True(item.Relationships["refs"].IsCollection);
         Assert.Equal(2, (int)document.Links["next"].Metadata["n"]);
 
+        AssertWrittenBack(source, document);
+    }
+
+    [Fact]
+    public void SingleResourceDocumentIsReadAndWrittenBackAsAnObject()
+    {
+        var source = SingleResourceDocument();
+        ApiDocument document = JsonApiConvert.JObjectToDocument(source);
+
+        // The lone resource is read into Resources as well, and IsCollection records that data
+        // was not an array.
+        var item = Assert.Single(document.Resources);
+        Assert.False(document.IsCollection);
+        Assert.Equal(("items", "i1", "a"), (item.Type, item.Id, (string)item.Attributes["name"]));
+
+        AssertWrittenBack(source, document);
+    }
+
+    private static void AssertWrittenBack(JObject source, ApiDocument document)
+    {
+        var written = JsonApiConvert.DocumentToJObject(document);
         // The rewritten JSON is passed as the failure message, so a mismatch shows what was
         // produced.
-        Assert.True(JToken.DeepEquals(source, JsonApiConvert.DocumentToJObject(document)), JsonApiConvert.DocumentToJObject(document).ToString());
+        Assert.True(JToken.DeepEquals(source, written), written.ToString());
     }
 
     [Fact]
@@ -61,17 +96,23 @@
     [Fact]
     public async Task JsonApiResponseIsReadIntoAnApiDocumentAndErrorsBecomeJsonApiException()
     {
-        // Any path ending in /missing gets a JSON:API error body with status 404; every other path
-        // gets Document.
+        // Any path ending in /missing gets a JSON:API error body with status 404, one ending in
+        // /single gets the single-resource form, and every other path gets Document.
         using var server = new LocalServer(s => s.PathAndQuery.EndsWith("/missing")
             ? new(404, "{\"errors\":[{\"status\":\"404\",\"code\":\"NOT_FOUND\",\"title\":\"Not found\",\"detail\":\"No item\"}]}", JsonApiContent.MediaType)
-            : new(200, Document, JsonApiContent.MediaType));
+            : new(200, s.PathAndQuery.EndsWith("/single") ? SingleResourceDocument().ToString() : Document, JsonApiContent.MediaType));
         var client = PipelineTests.Client(server, _ => { });
         var settings = new JsonSerializerSettings();
 
         var response = await client.BuildRequest("j").GET.AddPathFragment("items").SendingNoBody
             .WithExceptionOnFailure(new JsonApiExceptionMarshaller(settings)).SendAsync(new JsonApiResponseMarshaller(settings));
         Assert.Equal("v1", Assert.Single(response.Document.Included).Id);
+        Assert.True(response.Document.IsCollection);
+
+        var single = await client.BuildRequest("j").GET.AddPathFragment("single").SendingNoBody
+            .WithExceptionOnFailure(new JsonApiExceptionMarshaller(settings)).SendAsync(new JsonApiResponseMarshaller(settings));
+        Assert.False(single.Document.IsCollection);
+        Assert.Equal("i1", Assert.Single(single.Document.Resources).Id);
 
         var ex = await Assert.ThrowsAsync<JsonApiException>(() => client.BuildRequest("j").GET.AddPathFragment("missing").SendingNoBody
             .WithExceptionOnFailure(new JsonApiExceptionMarshaller(settings)).SendAsync(new JsonApiResponseMarshaller(settings)));
